A packed key can only be read from an array that holds exactly its five bytes, and it can only be packed into an array of its own. Code that stores a key inside a larger record therefore has to slice out or splice in the five bytes itself, and must hard-code their number.

Let callers read a key from a given position in a larger buffer, write one to a given position, and learn the packed length from the class. A position where the key does not fit should be rejected clearly. Existing callers and the byte layout must not change.

The constructor that takes a byte array accepts one shape of input only. It compares `data.Length` with 5 and throws an `ArgumentOutOfRangeException` for anything else. After that check it reads the code at `codeOffset`, the index at `indexOffset` and the kind at `data[4]`. All three positions are counted from the start of the array, so the key can never begin anywhere but at byte 0.

Packing has the mirror-image limit. `ToBytes` returns whatever `BinaryPacker.PackBytes` produces for the three fields, which is an array the caller then has to copy somewhere. `EffectState` holds a `CompositeKey` as its palette and calls `ToBytes` on it to fill `paletteBytes`, so a key that forms part of a larger state is a real situation in this program. Whether those bytes are later joined to others still has to be checked there, and I leave that class alone.

Take a 12-byte record on a little-endian machine, with a key at offset 4 whose bytes are 34 12 07 00 02. Passing the record to the present constructor throws, because 12 is not 5. The caller must first allocate a five-byte array, copy bytes 4 to 8 into it and pass that. With a constructor that takes the buffer and an offset, the same record and the offset 4 give code 0x1234 from bytes 4 and 5, index 7 from bytes 6 and 7, and kind 2 from byte 8.

I considered relaxing the existing constructor so that it accepts longer arrays and ignores the rest. That would turn an input that is rejected today into one that is silently accepted, and it would still only read from byte 0. The exact-length check is useful to callers who hold a standalone packed key, so it stays. The offset form becomes a separate overload, and its second parameter keeps existing calls from binding to it.

Both constructors need the same three reads, so I move them into a private `ReadFrom` that takes a base offset. The existing constructor passes 0, which leaves its positions at 0, 2 and 4 as before. The alternative is to slice five bytes inside the new overload and chain to the old constructor. That allocates a temporary array on each read and would report a bad range through a message about the array length, which would mislead the caller.

The number 5 needs a name that callers can use, because anyone walking through consecutive keys has to advance by it. I add a public constant `PackedLength` for this. The existing `size` field cannot serve, since it holds 16, which is not the packed length, and it is private anyway. I leave that field untouched. A constant also adds no instance field to a class whose key fields carry `SerializedAttribute`.

The literal 4 for the kind becomes `KindOffset`, so that the kind's position has a name just as `indexOffset` does. It is a constant as well, for the same reason as `PackedLength`. The length check and the number in its message now use `PackedLength`, which still evaluates to 5. The `StringTable` identifiers stay exactly as they are, and so does the exception type, so a caller who passes a wrong length gets the same failure as today.

For writing I add `WriteTo`, which takes a buffer and an offset. It obtains its bytes from `ToBytes` and copies them, instead of writing each field with `BitConverter`. This costs the small array that `ToBytes` returns. In exchange, the byte order and field order remain decided by `BinaryPacker.PackBytes` alone, so a key written into a record has the same bytes as a key packed on its own. Writing the fields directly would create a second definition of the layout that could drift from the first.

The copy asks for exactly `PackedLength` bytes. `CloneKey` already hands the result of `ToBytes` to the exact-length constructor, so cloning relies on the packer returning five bytes. `WriteTo` relies on the same property. If the packer ever returned fewer bytes, `Array.Copy` would throw instead of leaving a partial key in the buffer.

Reading and writing at an offset share one range check, `CheckRange`. A null buffer gives an `ArgumentNullException`. A negative offset, or one that leaves fewer than five bytes, gives an `ArgumentOutOfRangeException` for `offset`. I write the upper bound as `offset > buffer.Length - PackedLength`, and not as a sum on the left, because `offset + PackedLength` could overflow for a very large offset and wrongly pass. A buffer shorter than five bytes makes the right side negative, so every offset is rejected without a special case.

For the 12-byte record the last valid offset is therefore 7, where the key occupies bytes 7 to 11, and offset 8 is rejected. Without the check, a read at offset 8 would fill the code and the index from bytes 8 to 11 and then fail on byte 12 with an `IndexOutOfRangeException` that says nothing useful about the argument. `WriteTo` checks the range before it packs or copies, so a rejected write leaves the buffer as it was.

The messages for the new check are plain literals. The existing constructor fetches its texts from `StringTable` by number, but I have no entries there that describe an offset. Reusing the present identifiers for a different failure would risk a misleading text. The new message states the required length, the rejected offset and the buffer's length, which is what a caller needs to find the mistake.

The comments need attention too. The constructor's comment should say that its positions now go through `ReadFrom`, and it should still note that `codeOffset` stays 0 and that `BitConverter` uses the machine's byte order. The offset overload inherits that byte-order behaviour, because I am not introducing a byte-order choice here. Such a choice would affect stored data and is a separate question. The class summary should mention that a key can also sit inside a larger buffer.

Tests should pin down that a key written at offset 4 of a 12-byte buffer reads back equal from the same offset, that bytes 0 to 3 and 9 to 11 are unchanged, and that bytes 4 to 8 match `ToBytes`. They should cover offsets 0 and 7 as valid, and offsets -1, 8 and `int.MaxValue` as rejected, together with a four-byte buffer and a null one. One more case should confirm that the single-argument constructor still accepts five bytes and still throws for four and for six.

@@ -1,11 +1,17 @@
 /// <summary>
 /// A three-part key made of a 16-bit code, a 16-bit index and a one-byte kind. It is built from or
-/// packed into five bytes, and compared by value. Equality, hashing and cloning all use the same
+/// packed into five bytes, which may stand alone or sit at any offset of a larger buffer, and it is
+/// compared by value. Equality, hashing and cloning all use the same
 /// three fields, so keys that are equal also hash alike and can be used in hash maps.
 /// </summary>
 [ConfigurationAttribute((FormatKind)1)]
 internal sealed class CompositeKey : System.ICloneable
 {
+    /// <summary>
+    /// The number of bytes that one packed key takes up.
+    /// </summary>
+    public const int PackedLength = 5;
+
     private readonly int codeOffset;
 
     [SerializedAttribute]
@@ -18,6 +24,7 @@
     private ushort code;
     private readonly int size = 16;
     private readonly int indexOffset = 2;
+    private const int KindOffset = 4;
 
     [DefaultConstructorAttribute]
     public CompositeKey()
@@ -25,9 +32,9 @@
     }
 
     /// <summary>
-    /// Requires exactly 5 bytes. The code is read at codeOffset, which stays 0 because no code sets
-    /// it; the index is read at bytes 2 and 3 and the kind at byte 4. BitConverter uses the
-    /// machine's byte order.
+    /// Requires exactly PackedLength bytes and reads them through ReadFrom. The code is read at
+    /// codeOffset, which stays 0 because no code sets it; the index is read at bytes 2 and 3 and the
+    /// kind at byte 4. BitConverter uses the machine's byte order.
     /// </summary>
     public CompositeKey(byte[] data)
     {
@@ -36,14 +43,22 @@
             throw new System.ArgumentNullException(StringTable.GetString(1522759493));
         }
 
-        if (data.Length != 5)
+        if (data.Length != PackedLength)
         {
-            throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522759502), StringTable.GetString(1522759475) + 5.ToString() + StringTable.GetString(1522932884));
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522759502), StringTable.GetString(1522759475) + PackedLength.ToString() + StringTable.GetString(1522932884));
         }
 
-        this.code = System.BitConverter.ToUInt16(data, this.codeOffset);
-        this.index = System.BitConverter.ToUInt16(data, this.indexOffset);
-        this.kind = (dvk)data[4];
+        this.ReadFrom(data, 0);
+    }
+
+    /// <summary>
+    /// Reads a key out of a larger buffer. Only the PackedLength bytes that start at offset are
+    /// read, in the same layout as a key that stands alone.
+    /// </summary>
+    public CompositeKey(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset);
+        this.ReadFrom(buffer, offset);
     }
 
     public dvk GetKind()
@@ -135,8 +150,42 @@
         return BinaryPacker.PackBytes(new object[] {this.code, this.index, (byte)this.kind});
     }
 
+    /// <summary>
+    /// Writes the packed key into a larger buffer, starting at offset. The bytes come from ToBytes,
+    /// so both ways of packing share one layout. If the key does not fit, this throws and leaves the
+    /// buffer unchanged.
+    /// </summary>
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset);
+        byte[] packed = this.ToBytes();
+        System.Array.Copy(packed, 0, buffer, offset, PackedLength);
+    }
+
     object System.ICloneable.Clone()
     {
         return this.CloneKey();
     }
+
+    // The caller must have checked that PackedLength bytes are available from offset on.
+    private void ReadFrom(byte[] data, int offset)
+    {
+        this.code = System.BitConverter.ToUInt16(data, offset + this.codeOffset);
+        this.index = System.BitConverter.ToUInt16(data, offset + this.indexOffset);
+        this.kind = (dvk)data[offset + KindOffset];
+    }
+
+    private static void CheckRange(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+
+        // Subtracting from the length avoids the overflow that offset + PackedLength could cause.
+        if (offset < 0 || offset > buffer.Length - PackedLength)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "A packed key of " + PackedLength.ToString() + " bytes does not fit at offset " + offset.ToString() + " of a buffer of " + buffer.Length.ToString() + " bytes.");
+        }
+    }
 }
